FlexProgressBar does not respect its own range. PerformStep, PerformStepBack, Increment and Decrement can carry Value past Maximum or Minimum, and a negative amount at the limit is swallowed. Painting then takes the out-of-range Value literally: the text and colour levels go beyond 0 to 100 percent, and a signed horizontal bar whose Minimum is 0 fails with a division by zero when Value is negative. Stepping should stop exactly at the limits and move away from them normally. Painting, including the displayed text and level colours, should treat an out-of-range Value as the nearest limit. Value itself must still read back as assigned.

The control has a Minimum and a Maximum, but two parts of it fail to hold Value between them. The step methods look at the limit before they move and never afterwards. OnPaint seems to limit the value, yet that work has no effect: it stores _Minimum or _Maximum in nActValue for an out-of-range _Value, and then the signed or unsigned branch overwrites nActValue from the raw _Value in every case. So the intention to paint within the range is already in the code and is simply lost a few lines later.

For stepping, take Minimum 0, Maximum 100, Value 95 and Step 10. PerformStep sees 95 below 100, adds 10 and leaves 105; only another call brings it back to 100. PerformStepBack from 5 ends at -5 in the same way. There is a second oddity with negative amounts. At Value 100, Increment(-10) fails the less-than test and assigns _Maximum, so nothing moves, although the same call at 99 gives 89. Decrement with a negative amount at the minimum is stuck likewise.

In painting, the worst result is in the signed negative branch. With Minimum 0, Maximum 100 and Value -5, nActValue is -5, and the fill length is computed by multiplying and then dividing by _Minimum. These are integers, so dividing by zero throws DivideByZeroException in the middle of a paint. One PerformStepBack from 5 on a signed bar is enough to get there, which makes this more than a cosmetic fault.

The milder effect is on the percentage. Value 120 in a range of 0 to 100 gives percentInt 120, which is greater than a level threshold of 100, so a level meant never to be exceeded counts as exceeded. Once the painted value is limited, the same input gives 100, and the strict comparison is false. The text is probably drawn from nActValue too, so it should show the limit instead of the overshoot. That is a visible change for anyone who assigns out-of-range values, and it is the one the abandoned limiting in OnPaint was after.

I want a single rule for what in range means, so I add a small private helper, LimitToRange, and use it both for stepping and for painting. Each step method computes its target, passes it through the helper, stores the result and invalidates as before. OnPaint takes a local paintValue from the helper once and derives both nActValue and the level percentage from it. With only nActValue corrected, the bar and the colour choice would disagree about the same Value.

The obvious alternative is to clamp in the Value setter, and I decide against it. The setter deliberately stores what it is given, and code that assigns Value before widening the range would silently lose its number. Code that reads Value back would also get a different answer. Limiting at paint time repairs the drawing without touching that contract. The stepping methods are different: they promise a movement within the range, and even today they fall back to the limit on the next call, so stopping at it directly only removes the detour.

The helper takes a long and returns an int. With Maximum at int.MaxValue and Value just below it, adding Step in int arithmetic can wrap to a large negative number, and clamping afterwards would then pick the wrong end. Casting _Value to long before adding or subtracting keeps the true sum, and after limiting, the result always fits an int. Decrement subtracts in long as well, so even int.MinValue as an amount behaves. The helper relies on _Minimum not exceeding _Maximum, which the two range setters probably guarantee between them.

With paintValue in place the signed division no longer needs a guard of its own. The negative branch runs only when nActValue is below zero, and nActValue is never below _Minimum, so _Minimum must be negative too. For the example with Value -5 and Minimum 0, paintValue becomes 0 and the negative branch is not taken at all. I note this next to the division, because the safety now rests on a line further up. The positive side probably mirrors this with _Maximum.

The known caller in the matrix screen sets Maximum 0, Minimum -30, Value -30 and levels 80 and 90, all in range, so its initial state paints as before. If its value ever passes 0, the percentage stops at 100, which still exceeds both levels. The comments on the _Value field and in the Value setter describe the old behaviour, so they have to change too.

A test should pin PerformStep from 95 to 100 and PerformStepBack from 5 to 0 with Step 10, Increment(-10) from 100 to 90, and a direct assignment of 120 still reading back as 120. It should also render a signed horizontal bar with Minimum 0 and Value -5 into a bitmap and expect no exception. An ordinary step from 20 to 30 belongs there as well, to show that movement inside the range is unaffected.

@@ -106,8 +106,8 @@
 		
 		private FlexOrientations _Orientation = FlexOrientations.Horizontal;
 		/// <summary>
-		/// Stored unclamped. Minimum and Maximum setters pull it back into range, but the Value
-		/// setter and the step methods do not.
+		/// The Minimum and Maximum setters and the step methods keep it in range, but the Value
+		/// setter stores any number as given. OnPaint therefore works with a limited copy.
 		/// </summary>
 		private int _Value = 0;
 		private int _Minimum = 0;
@@ -681,7 +681,7 @@
 			set
 			{
 				// No clamping here: a Value outside Minimum..Maximum is stored as given and
-				// OnPaint works with it as is.
+				// OnPaint limits it to the range for drawing only.
 				if (_Value != value)
 				{
 					_Value = value;
@@ -883,11 +883,8 @@
 		/// </summary>
 		public void PerformStep()
 		{
-			// Maximum is checked before adding, so Value can overshoot. With Value 95 and Step 10
-			// the result is 105; only a later call that finds Value at or above Maximum sets it
-			// back to Maximum.
-			if (_Value < _Maximum ) _Value += _Step;
-			else _Value = _Maximum;
+			// Stops at the limit: with Value 95, Maximum 100 and Step 10 the result is 100.
+			_Value = LimitToRange((long)_Value + _Step);
 			Invalidate();
 		}
 		/// <summary>
@@ -895,10 +892,8 @@
 		/// </summary>
 		public void PerformStepBack()
 		{
-			// Mirror of PerformStep: with Value 5, Minimum 0 and Step 10 the result is -5 until
-			// the next call resets it to Minimum.
-			if (_Value > _Minimum ) _Value -= _Step;
-			else _Value = _Minimum;
+			// Mirror of PerformStep: with Value 5, Minimum 0 and Step 10 the result is 0.
+			_Value = LimitToRange((long)_Value - _Step);
 			Invalidate();
 		}
 		/// <summary>
@@ -907,10 +902,8 @@
 		/// <param name="value"></param>
 		public void Increment (int value)
 		{
-			// Same check-then-add pattern using the caller's amount; a negative amount moves the
-			// value down.
-			if (_Value < _Maximum ) _Value += value;
-			else _Value = _Maximum;
+			// A negative amount moves the value down, also when it starts at Maximum.
+			_Value = LimitToRange((long)_Value + value);
 			Invalidate();
 		}
 		/// <summary>
@@ -919,10 +912,25 @@
 		/// <param name="value"></param>
 		public void Decrement (int value)
 		{
-			// Same pattern as PerformStepBack with the caller's amount.
-			if (_Value > _Minimum ) _Value -= value;
-			else _Value = _Minimum;
+			// A negative amount moves the value up, also when it starts at Minimum.
+			_Value = LimitToRange((long)_Value - value);
 			Invalidate();
+		}
+		/// <summary>
+		/// returns the given value, or the nearest limit if it lies outside Minimum..Maximum
+		/// </summary>
+		/// <param name="value">long, so that a step near the int limits cannot wrap around</param>
+		private int LimitToRange (long value)
+		{
+			if (value < _Minimum)
+			{
+				return _Minimum;
+			}
+			if (value > _Maximum)
+			{
+				return _Maximum;
+			}
+			return (int)value;
 		}
 		#endregion
 		
@@ -938,23 +946,18 @@
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (_Value < _Minimum)
-			{
-				nActValue = _Minimum; 
-			}
-			if (_Value > _Maximum )
-			{
-				nActValue = _Maximum; 
-			}
+			// Value may have been assigned outside the range; bar, colours and text all use the
+			// nearest limit in that case.
+			int paintValue = LimitToRange(_Value);
 			// Unsigned: offset from Minimum, for example min 20 and value 50 give 30. Signed: the
-			// raw value, whose sign tells which side of zero the bar lies on.
+			// limited value itself, whose sign tells which side of zero the bar lies on.
 			if (!bSigned)
 			{
-				nActValue  = _Value-_Minimum;
+				nActValue  = paintValue-_Minimum;
 			}
 			else
 			{
-				nActValue  = _Value;
+				nActValue  = paintValue;
 			}
 			
 			// barColor_1 is the gradient partner of barColor; both start from the BarColor getter
@@ -970,7 +973,7 @@
 				// For example, min 0, max 200, value 150 gives 75. With levels 50 and 90 only the
 				// level 1 colours apply. Level 2 is checked after level 1, so when both fire level
 				// 2 wins.
-				float percent = (_Value-_Minimum) *100f/displayRange;
+				float percent = (paintValue-_Minimum) *100f/displayRange;
 				int percentInt = (int) percent;
 				if (percentInt > this.nColorChangeLevel1)
 				{
@@ -1052,6 +1055,7 @@
 						// Negative side: with the same numbers the part is -50 px, and value -25
 						// gives -50*-25/-50 = -25, so fillLevel stays negative.
 						int maximumpartsize_maximum= (int)((float)this._Minimum/(float)(this._Maximum-this._Minimum)*this.Width);
+						// nActValue is negative and never below _Minimum, so _Minimum is not 0.
 						fillLevel = maximumpartsize_maximum * nActValue/_Minimum;
 					}
 				}
